The location parameter spells out its wording for allowed inputs separately for every combination of container names, 3D points and screen points. The same "a X, or a Y" phrasing appears in several branches of the help text and again in the invalid-type error, so any change in wording, or any additional point kind, has to be made in many places that can drift apart. Please simplify this so that each phrase is worded once and the help text and error draw on the same set of allowed point kinds. Every resulting description and error text must stay exactly as it is today.

UpdateCachedStrings turns the parameter's flags into two texts: the Description shown as help and the invalid-type message. Two local booleans, has3dPoint and hasScreenPoint, record which point kinds count, and hasContainerNames records whether there are any names to offer. Everything after that is English sentence building, and that is where the method gets longer than its job deserves.

The options sentence is the worst part. With names present, the code first appends " Options are " and the names, then picks one of three endings for both points, the 3D point only or the screen point only. Without names there is a second set of three branches that repeats the same decision with a different opening. A last else exists only to add a closing period when there are names and no points. That makes seven outcomes written by hand for what is really one list.

The floating-container note then tests the same two booleans a third time, again with three branches whose tail is identical. The error text tests them a fourth time to fill its list, and finishes with its own join that puts ", or " before the last entry. So the rule for joining alternatives exists once as a real join and several more times baked into string literals.

Nothing is wrong with the output today as far as I can read it. The cost is in maintenance: rewording the ending means finding every literal, and another point kind would multiply the branches, since each point-kind block of the help text enumerates combinations rather than items. It is easy to update the help and forget the error, and then the two disagree about what the parameter accepts.

The central observation is that all these branches vary with one thing, the ordered list of point kinds that count. I therefore build that list once, right after the booleans, as pointNames: the 3D name first if it counts, then the screen point name. A companion list, pointOptions, holds the same names with "a " in front, because both the options sentence and the error want them in that form. The note about floating containers wants the bare names, so I keep both.

The second piece is a small private helper, JoinAlternatives, which joins entries with commas and places ", or " before the last. For two entries it gives "a, or b", with the comma, because that is what both the help and the error produce now. Dropping the comma for pairs might read better, but it would change text that users see, and this work is meant to leave the wording alone.

For the options sentence, the names go in as a single leading entry. That works because validOptionsString is already one finished phrase, and the current code simply follows it with a comma and the point kinds. Treating each name as its own entry would be tempting, but it would spread the ", or " rule across the names and alter the sentence, so I keep the phrase whole and insert it at the front.

The opening needs care. Today it is "Options are" whenever there are names, even if there happens to be only one, and also when both point kinds stand without names. Only a lone point kind without names gets "Option is". The new condition, hasContainerNames or more than one entry in pointOptions, reproduces exactly that. Deriving the plural from the length of the combined list would be shorter but would turn names without points into "Option is", which is a change I do not want.

Take an example where the names phrase is "Left" and "Right", quoted, and the descriptions are, say, 3D point and 2D point, with everything allowed. The present branches give: Location of the container. Options are "Left" and "Right", a 3D point, or a 2D point. The new code has three entries, the names phrase, "a 3D point" and "a 2D point", and joins them into the same sentence. The error is "Location must be a string, a 3D point, or a 2D point." both ways.

Now switch off strings and screen points. hasContainerNames is false, and the present code reaches the branch that yields " Option is a 3D point." followed by " 3D points will create floating containers on top of the viewer." In the new code pointOptions has one entry, so the opening is singular, the join returns that entry untouched, and the note receives the single plural name. The error list has one entry too and stays "Location must be a 3D point."

The empty cases also hold. With no names and no points, the combined list is empty, so nothing is appended and the text stays "Location of the container."; the floating note is skipped as well. With names only, the sentence is the opening, the names phrase and a period, which is what the trailing else produces now. The error list still falls back to "a valid input" before it is joined, so the helper never receives an empty list there. I still let it return an empty string for one, so that it has no hidden precondition.

For the note itself I join the plural names with " and " directly through string.Join, not through the helper. The present wording for two kinds is the two plurals with "and" between them and no comma, and two is the most there can be. Giving the helper a configurable separator just for this line would make it harder to read for little gain.

Callers are unaffected in shape: the flags, ErrorInvalidType and the public parsing method keep their signatures. The static container component creates this parameter with strings allowed and both point kinds off, so it lands in the names-only case: the sentence closes with a period, no floating note is added and the error is "Location must be a string." The other components that create the parameter choose their own flags, and since each combination maps to the same text, I expect nothing to shift for them.

A test should pin the texts down across all eight flag combinations, comparing Description and ErrorInvalidType with the full strings produced today. The ones that matter most are names with exactly one point kind, each point kind alone, and everything off, because those are where the singular opening, the comma before "or" and the fallback are decided. A point kind whose description is missing should also behave as if its flag were off, which still follows from the two booleans that feed the list.

@@ -123,6 +123,16 @@
     public string ErrorInvalidType => _cachedErrorInvalidType;
 
     /// <summary>
+    /// Joins the entries with commas and puts ", or " before the last one, so A, B, C gives
+    /// "A, B, or C". A single entry is returned as it is, and no entries give an empty string.
+    /// </summary>
+    private static string JoinAlternatives(List<string> options)
+    {
+      if (options.Count < 2) return string.Concat(options);
+      return $"{string.Join(", ", options.Take(options.Count - 1))}, or {options.Last()}";
+    }
+
+    /// <summary>
     /// Builds the help text in three parts: the allowed container names, the allowed point kinds,
     /// and a note that points create floating containers. It then builds the invalid-type error
     /// from the same flags.
@@ -134,6 +144,12 @@
       // A point kind counts only when its flag is on and the parser describes it.
       var has3dPoint = AllowSet3DPoint && anchor3dName != null;
       var hasScreenPoint = AllowSetScreenPoint && anchor2dName != null;
+      // The point kinds that count, in the order every text below lists them, first as bare names
+      // and then with their article.
+      var pointNames = new List<string>();
+      if (has3dPoint) pointNames.Add(anchor3dName);
+      if (hasScreenPoint) pointNames.Add(anchor2dName);
+      var pointOptions = pointNames.Select(x => $"a {x}").ToList();
       var allowsStringContainerNames = AllowSetString;
 
       var locationString = "Location of the container.";
@@ -173,63 +189,24 @@
       }
 
       var hasContainerNames = !string.IsNullOrEmpty(validOptionsString);
+      // The names, when there are any, lead the sentence as one entry and the point kinds follow.
+      // With neither, the text stays "Location of the container.".
+      var locationOptions = new List<string>(pointOptions);
       if (hasContainerNames)
       {
-        locationString += " Options are " + validOptionsString;
-      }
-      // When there are names, the point kinds continue the same sentence after a comma; otherwise
-      // they start their own "Option is/Options are" sentence. With names but no points, only a
-      // closing period is added. With neither, the text stays "Location of the container.".
-      if (hasContainerNames && (has3dPoint || hasScreenPoint))
-      {
-        if (has3dPoint && hasScreenPoint)
-        {
-          locationString += $", a {anchor3dName}, or a {anchor2dName}.";
-        }
-        else if (has3dPoint)
-        {
-          locationString += $", or a {anchor3dName}.";
-        }
-        else if (hasScreenPoint)
-        {
-          locationString += $", or a {anchor2dName}.";
-        }
-      }
-      else if (has3dPoint || hasScreenPoint)
-      {
-        if (has3dPoint && hasScreenPoint)
-        {
-          locationString += $" Options are a {anchor3dName}, or a {anchor2dName}.";
-        }
-        else if (has3dPoint)
-        {
-          locationString += $" Option is a {anchor3dName}.";
-        }
-        else if (hasScreenPoint)
-        {
-          locationString += $" Option is a {anchor2dName}.";
-        }
-      }
-      else
-      {
-        if (hasContainerNames)
-        {
-          locationString += ".";
-        }
+        locationOptions.Insert(0, validOptionsString);
+      }
+      if (locationOptions.Count > 0)
+      {
+        // Only a single point kind without names is introduced in the singular.
+        var intro = hasContainerNames || pointOptions.Count > 1 ? "Options are" : "Option is";
+        locationString += $" {intro} {JoinAlternatives(locationOptions)}.";
       }
 
       // Depends only on which point kinds count, not on the names.
-      if (has3dPoint && hasScreenPoint)
-      {
-        locationString += $" {anchor3dName}s and {anchor2dName}s will create floating containers on top of the viewer.";
-      }
-      else if (has3dPoint)
-      {
-        locationString += $" {anchor3dName}s will create floating containers on top of the viewer.";
-      }
-      else if (hasScreenPoint)
-      {
-        locationString += $" {anchor2dName}s will create floating containers on top of the viewer.";
+      if (pointNames.Count > 0)
+      {
+        locationString += $" {string.Join(" and ", pointNames.Select(x => x + "s"))} will create floating containers on top of the viewer.";
       }
 
       Description = locationString + $"\n\nRight-click this parameter to access the ElviDex Helpers with predefined options.";
@@ -241,14 +218,7 @@
       {
         list.Add("a string");
       }
-      if (has3dPoint)
-      {
-        list.Add("a " + anchor3dName);
-      }
-      if (hasScreenPoint)
-      {
-        list.Add("a " + anchor2dName);
-      }
+      list.AddRange(pointOptions);
       if (list.Count == 0)
       {
         list.Add("a valid input");
@@ -256,14 +226,7 @@
       // With a string and both point kinds allowed, the result is "Location must be a string, a
       // <3D description>, or a <2D description>.". With only strings it is "Location must be a
       // string.".
-      if (list.Count > 1)
-      {
-        _cachedErrorInvalidType = $"Location must be {string.Join(", ", list.GetRange(0, list.Count - 1))}, or {list[list.Count - 1]}.";
-      }
-      else
-      {
-        _cachedErrorInvalidType = $"Location must be {list[0]}.";
-      }
+      _cachedErrorInvalidType = $"Location must be {JoinAlternatives(list)}.";
     }
 
     /// <summary>
